A board layer stores its top and bottom Z coordinates, but it offers no way to ask whether a given height lies inside it or whether a vertical span, such as a drill depth, enters it. Each caller must compare the raw values and settle shared faces and unplaced layers alone. Layers should answer both questions consistently, whichever coordinate is larger, with existing behaviour unchanged.

Today ZTop and ZBottom are two plain settable doubles, each with a short comment saying which end it is. The class already answers questions about its own kind through IsDielectricLayer, yet it answers nothing about its own position. Anyone who needs to know which layer sits at a height, or which layers a hole enters, has to write the comparison by hand. The awkward parts of that comparison are easy to decide differently in two places: who owns a face shared by two neighbours, and what a layer with no position yet should say.

I want two small queries on the layer, one for a single height and one for a span. They are separate because a boundary means something different in each. For a height, I count the lower face as inside and the upper face as outside, so two layers that meet exactly never both claim the plane between them. The price is that the uppermost face of a whole stack belongs to no layer, which the comment on the method has to state. For a span, merely touching a face should not count as entering the layer, so the shared part must have a length above zero.

Nothing in the setters forces ZTop to be the larger number, and I do not want to impose a direction on the axis now, because existing code probably depends on whatever it stores. Taking the minimum and maximum of the pair avoids the question, and the same treatment of the span lets a caller pass its ends in either order. I also considered deriving the lower face from Thickness, but the coordinates are set independently, so mixing the two could contradict the stored position. Methods suit this better than computed properties: both need an argument, and they match the style of IsDielectricLayer.

Take a layer with ZTop 1.5 and ZBottom 1.0, and a neighbour from 1.0 down to 0.5. A handwritten inclusive test on the present properties accepts height 1.0 for both layers, and it rejects 1.25 for the first if its coordinates are stored the other way round. With the new query, 1.0 belongs only to the first layer, and 1.25 is inside it in either storage order. A span from 2.0 to 1.25 enters that layer, since the shared part runs from 1.25 to 1.5, while a span from 2.0 to 1.5 only touches it and gives false.

A layer whose coordinates are both still 0 needs no special branch: no height is at least 0 and also below 0, and no span shares a positive length with it. A NaN makes the comparisons false as well. Tests should pin the shared face, reversed coordinates, reversed span ends, a touching span and the unplaced layer. The two setters and the inequality operator keep their present code, so this only adds to what callers can ask.

@@ -52,6 +52,8 @@
         public DielectricType DielectricType { get; set; }
         public string GerberExtension { get; set; }
 
+        // Both coordinates are 0 until they are set, and they are stored independently of Thickness.
+        // ContainsZ and OverlapsZ accept them in either order.
         public double ZTop { get; set; } // Top coordinate on Z axis.
         public double ZBottom { get; set; } // Bottom coordinate on Z axis.
 
@@ -129,6 +131,30 @@
             return GoalType == GoalType.Dielectric || GoalType == GoalType.NonConductive;
         }
 
+        /// <summary>
+        /// Tells whether the height z lies inside this layer. The lower face counts as inside and
+        /// the upper face does not, so layers that share a face never both contain it. The
+        /// uppermost face of a stack therefore belongs to no layer.
+        /// </summary>
+        public bool ContainsZ(double z)
+        {
+            // With equal coordinates, as on a layer without a position, this is always false.
+            return z >= Math.Min(ZTop, ZBottom) && z < Math.Max(ZTop, ZBottom);
+        }
+
+        /// <summary>
+        /// Tells whether the vertical span between zStart and zEnd, given in either order, enters
+        /// this layer. A span that only touches a face does not enter it.
+        /// </summary>
+        public bool OverlapsZ(double zStart, double zEnd)
+        {
+            double sharedLow = Math.Max(Math.Min(ZTop, ZBottom), Math.Min(zStart, zEnd));
+            double sharedHigh = Math.Min(Math.Max(ZTop, ZBottom), Math.Max(zStart, zEnd));
+
+            // Strict, so the shared part must have a length above zero.
+            return sharedLow < sharedHigh;
+        }
+
         public static bool operator !=(BoardLayer l, BoardLayer r)
         {
             return !(l == r);
